The enrollment data layer can store and read a user's authenticator key, but it offers no way to remove one, and storing a key always replaces whatever is already there. Resetting a user's authenticator app therefore has no clean path. A flow that sets up a key also cannot avoid overwriting a key saved moments earlier by another request. I want two things. First, a way to remove the stored key so the user can enroll again. Second, an option to store a key only when none exists yet. Today's two-argument store call must keep working exactly as it does now.

The authenticator key handling sits between BlockUser and UpdateAccountActivity in the enrollment manager. It is the only part of the class that uses plain, readable SQL against DomainUsers. SetAuthenticatorKey runs "UPDATE DomainUsers SET AuthenticatorKey = @Key WHERE Id = @Id" and returns true only when ExecuteNonQuery reports exactly one row. GetAuthenticatorKey runs a SELECT through ExecuteScalar and converts the result with as string. A NULL column, a missing row and an exception all come back as null. That is the whole lifecycle on offer: write unconditionally, read.

Two gaps follow from that. Nothing can take a key away. Once a user has a key, the only option is to write a different key over it. The summary of GetAuthenticatorKey already speaks of "null when none is stored", so a user without a key is a state the class recognises. It just cannot put a user back into that state. The other gap is that every write replaces the old value. When a setup flow wants to save a freshly generated key only if the user has none, it has no way to ask for that.

For removal I want a separate method that sets the column to NULL. I considered letting SetAuthenticatorKey treat a null key as "clear". Today a null key goes into AddWithValue with a null Value. SQL Server treats that parameter as not supplied, so the statement fails, the error is logged and false comes back. Giving null a new meaning would quietly change what an existing call does. It would also fold two different intents into one method. A dedicated ClearAuthenticatorKey keeps each call's meaning obvious and leaves the current failure for a null key untouched.

For conditional storing, the code suggests an obvious approach: call GetAuthenticatorKey first, then call SetAuthenticatorKey only when the result is null. I do not want that, for two reasons. Two requests for the same user could both read null and both write, and the later one would win. Also, GetAuthenticatorKey returns null on an error too, so a failed read would look like "no key" and lead to an overwrite. A single UPDATE with "AND AuthenticatorKey IS NULL" in its WHERE clause decides and writes in one statement. The existing rule that success means exactly one row changed then carries over naturally: if a key is already present, 0 rows change and the method returns false.

So SetAuthenticatorKey gains an optional bool overwrite that defaults to true. With true it builds the same statement text as now. With false it builds the conditional form. I choose the text before the try block, because only a constant string is involved and nothing there can throw. The SqlCommand then takes that text instead of the literal. The parameters, connection handling, return expression and catch block stay exactly as they are. The business layer calls SetAuthenticatorKey(userId, key) with two arguments, and the default keeps that call compiling and behaving the same. To reach the new option from that layer, it will probably need its own pass-through later, but that lies outside this class.

ClearAuthenticatorKey follows the shape of its neighbours line for line. It opens its own SqlConnection from _connectionString in stacked using statements and binds @Id with AddWithValue. It returns ExecuteNonQuery() == 1 and logs failures through _exceptionLogsBL.AddError with the same "{0}.{1}: {2}" format before falling through to false. I put it between the setter and the getter, so the three key methods read as one group.

The return value of Clear needs care. SQL Server counts a row that matches the WHERE clause as affected even when the new value equals the old one. Clearing a user who has no key therefore still reports one row and returns true. I think that is the right answer for callers: the user ends up without a key either way. An unknown userId matches nothing and returns false, the same as in the setter. The comment inside the method states this, so nobody reads false as "there was nothing to clear".

One edge case concerns what counts as "no key". Only NULL does. An empty string stored in the column is a present value as far as the conditional UPDATE is concerned. GetAuthenticatorKey would return it as "" rather than null, so the two methods agree. Clear writes NULL rather than an empty string, so a cleared user can immediately receive a new key with overwrite set to false. I keep the IS NULL test simple rather than also matching empty strings. Widening it would make the setter disagree with what the getter reports.

Two concrete runs show the difference. Take user 7 with key "ABC" stored. Under the present code, SetAuthenticatorKey(7, "XYZ") updates one row, returns true, and the stored key becomes "XYZ". Under the new code, that same two-argument call does exactly the same. SetAuthenticatorKey(7, "XYZ", false) instead matches no row because the column is not NULL. It returns false and "ABC" stays. Now call ClearAuthenticatorKey(7). It updates one row and returns true, and GetAuthenticatorKey(7) then returns null. A following SetAuthenticatorKey(7, "XYZ", false) updates one row and returns true.

Several comments have to follow the behaviour. The file's header lists the things the class writes and mentions the authenticator key only in passing. It should now say that the key can be stored with or without replacing an existing one, and can be removed. The setter's inline comment about what false means must cover the new case: with overwrite false, false can also mean the stored key was left alone. The getter's summary and its comment about what null covers should name a cleared key as one more reason for null. Otherwise a reader would not connect the two methods.

Nothing else in the class changes. The enrollment, block, counter and column updates keep their current statements and parameters. The error message format used by the key methods stays as it is. No stored format changes either: the column already accepts NULL, because GetAuthenticatorKey is written to handle DBNull.

A test should pin down several things. The two-argument SetAuthenticatorKey still overwrites and returns true for an existing user. With overwrite false, it returns false and leaves the stored key untouched for a user who already has one. With overwrite false, it stores the key and returns true for a user whose column is NULL. ClearAuthenticatorKey returns true for an existing user, after which GetAuthenticatorKey returns null. Clear returns true even when no key was stored, and false for an unknown id. Finally, a user holding an empty-string key is treated as already having one when overwrite is false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-user enrollment rows in SQL Server: creating an enrollment, looking one up
  * by principal name, and updating MFA settings, block dates, daily attempt counters, an
- * authenticator key and single named columns. Some methods go through
+ * authenticator key and single named columns. The authenticator key can be stored with or
+ * without replacing a key already present, and removed again. Some methods go through
  * ADSelfServicePortal.Helper.DataAccess with a Hashtable of parameters, while others open their
  * own SqlConnection from the inherited _connectionString. Several methods take the current user
  * from SessionHelper (Username, DCId, UserPrincipalName, UserId, PasswordExpiresOn), so they act
@@ -376,14 +377,23 @@
         /// <summary>
         /// Stores the authenticator key of an enrolled user.
         /// </summary>
-        public bool SetAuthenticatorKey(int userId, string key)
+        /// <param name="userId">Id of the enrolled user.</param>
+        /// <param name="key">The key to store.</param>
+        /// <param name="overwrite">When false, the key is stored only if the user has none yet.</param>
+        public bool SetAuthenticatorKey(int userId, string key, bool overwrite = true)
         {
             // Unlike the other update methods, success here means exactly one row changed. An
-            // unknown userId affects 0 rows and returns false, as does any exception.
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(_connectionString))
-                using (SqlCommand command = new SqlCommand("UPDATE DomainUsers SET AuthenticatorKey = @Key WHERE Id = @Id", connection))
+            // unknown userId affects 0 rows and returns false, as does any exception. With
+            // overwrite false, a user who already has a key also affects 0 rows, so false then
+            // means the stored key was left in place. Only NULL counts as no key; an empty
+            // string already stored is treated as a key.
+            string commandText = overwrite
+                ? "UPDATE DomainUsers SET AuthenticatorKey = @Key WHERE Id = @Id"
+                : "UPDATE DomainUsers SET AuthenticatorKey = @Key WHERE Id = @Id AND AuthenticatorKey IS NULL";
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(_connectionString))
+                using (SqlCommand command = new SqlCommand(commandText, connection))
                 {
                     command.Parameters.AddWithValue("@Key", key);
                     command.Parameters.AddWithValue("@Id", userId);
@@ -402,7 +412,34 @@
         }
 
         /// <summary>
-        /// The authenticator key of an enrolled user; null when none is stored.
+        /// Removes the authenticator key of an enrolled user, so that a new one can be set up.
+        /// </summary>
+        public bool ClearAuthenticatorKey(int userId)
+        {
+            // Success means exactly one row changed, as in SetAuthenticatorKey. Clearing a user
+            // who has no key still matches the row and returns true; an unknown userId affects
+            // 0 rows and returns false, as does any exception. The column is set to NULL, so a
+            // later SetAuthenticatorKey with overwrite false can store a new key.
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(_connectionString))
+                using (SqlCommand command = new SqlCommand("UPDATE DomainUsers SET AuthenticatorKey = NULL WHERE Id = @Id", connection))
+                {
+                    command.Parameters.AddWithValue("@Id", userId);
+                    connection.Open();
+                    return command.ExecuteNonQuery() == 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                var baseMethod = System.Reflection.MethodBase.GetCurrentMethod();
+                _exceptionLogsBL.AddError(ADSelfServicePortal.Models.ExceptionType.SQL, string.Format("{0}.{1}: {2}", baseMethod.ReflectedType.Name, baseMethod.Name, ex.Message));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The authenticator key of an enrolled user; null when none is stored or it has been cleared.
         /// </summary>
         public string GetAuthenticatorKey(int userId)
         {
@@ -415,8 +452,8 @@
                     connection.Open();
                     // ExecuteScalar gives null when no row matches and DBNull.Value when the
                     // column is NULL. The as string conversion turns both, and any non-string
-                    // value, into null. Null therefore covers a missing user, no stored key and an
-                    // error alike.
+                    // value, into null. Null therefore covers a missing user, no stored key (never
+                    // set, or removed by ClearAuthenticatorKey) and an error alike.
                     return command.ExecuteScalar() as string;
                 }
             }
